Jump and clear-flag requests address every channel to the device of the first channel in the list. With channels from several devices, the others are never told, and the first device acts on channel numbers that are not its own. A jump also goes out with an empty channel list when no channel may jump.

Each device should get its own request for its own channels, and its own clear-flag notice to the parent. Skip a device with nothing to jump. Log which channels a jump leaves out and why. Logged replies should name the device, with refusals logged as errors.

Both senders take a plain list of channels, and nothing in the type says that the list belongs to one device. The packet, however, has a single DevType and a single DevID, and both are filled from listChl[0]. The comment in the jump sender admits as much: the DevType and DevID of the other channels are not checked. That is the root of the problem. A channel number only means something together with its device, and the present code throws the device away for every channel but the first.

Take a jump list with channels 1 and 2 on device 5 and channel 3 on device 7, all of the same device type and all allowed to jump. Today one packet is built, addressed to device 5, with ChNoList holding 1, 2 and 3. Device 7 hears nothing, and device 5 is asked to move its own channel 3, which nobody picked. The log line agrees with the packet, so it names device 5 with channels 1, 2 and 3, and the mistake is hard to spot afterwards.

Clear-flag has the same flaw with a second consequence. After sending, it raises the ClearFlag event with the packet and the whole listChl. For the same three channels the parent is told that a packet for device 5 cleared all three, although channel 3 of device 7 was never addressed. A clear aimed at the wrong channel is arguably worse than a missed one, because it touches state on a channel that the operator did not choose.

The second weakness is in the jump filter. Only channels whose work type allows a jump, and which are not calibrating, are added to ChNoList. If none pass, the packet is still sent with no channels in it. What a device makes of that has to be checked on the device side, but at best it does nothing, so there is no reason to send it. Once the list is split by device this matters more, because one device in a mixed selection can easily end up with nothing eligible while another has plenty.

I could reject a mixed list, or log an error and send only the first device's channels. That would push the splitting onto every caller, and the request itself is perfectly sensible: the operator wants these channels to jump to this sub-step. The jump caller already hands over a sub-list, so it probably narrows the selection in some way, but I don't want correctness to depend on that. Splitting inside the senders keeps their signatures and makes any list safe.

The splitting goes into SplitPlusChlByDev, which walks the list once and puts each channel into the group whose first channel has the same DevType and DevID. I compare both, since two devices of different types may share an ID. Groups come out in the order of their first channel, and channels keep their order inside a group, so the packets follow the selection. A LINQ GroupBy would give the same order, but a plain loop matches the way the rest of these methods are written. The lookup is linear in the number of devices, which is fine for a list picked by hand.

SendPlusJump then becomes the part that decides, and SendPlusJumpToDev the part that builds one packet. The decision has three outcomes per channel: the work type forbids a jump, the channel is calibrating, or it can go. The eligible set is exactly the one that the old combined condition gives, because a channel reaches the last branch only if AllowJump is true and IsCaling is false. A channel that fails both tests is reported under its work type, which is the first thing tested.

I log the left-out channels because skipping a whole device in silence would trade one puzzle for another. LogPlusJumpSkip writes one line per device and reason, and nothing if the list is empty. If device 7's only channel is calibrating in the example above, the old code still puts channel 3 nowhere and says nothing about it. The new code sends device 5 its packet with 1 and 2, logs that channel 3 of device 7 is skipped for calibration, and sends device 7 nothing.

With the filter in front, SendPlusJumpToDev can rely on two things: its list is never empty, and all its channels share a device. Reading listChl[0] for the address is therefore right by construction, and the early return on an empty list is no longer needed, since an empty list yields no groups. The ID string for the log comes from JoinPlusChlID, which keeps the trailing separator, so channels 1 and 2 still read "1、2、". The request's own log line does not have to change.

SendPlusClear follows the same shape but stays without a filter, because it has none today and nothing suggests that it should. SendPlusClearToDev builds the packet, sends it and then raises the ClearFlag event with that device's channels only, still straight after sending and with a null parent command. For the mixed list above there are now two events, one with channels 1 and 2 against the packet for device 5, and one with channel 3 against the packet for device 7. Packet and list finally describe the same thing.

For a list on a single device with at least one channel to send, the traffic is the same: one packet with the same channels in the same order, and for a clear one event. The one small difference is that the event carries a new list with the same channels instead of the caller's own object. A handler that only reads the channels gets what it gets today, and a later change to the caller's list can no longer reach into an event that is still being processed.

The replies need attention as well. The jump reply is logged as a title and ResultStr, and so is the clear reply, with no device in either. That is bearable when one request means one reply. When one selection produces several, two identical lines don't tell which device accepted and which refused. LogPlusDevResult puts the device type and ID in front of the title and sends a failed result to LogErr, while a success still goes through LogFile.LogHit. The wording of those two lines changes, so anything that searches the log for the old text has to follow.

I leave the rest of the reply handling alone. Only a RESULT sub-flag is logged, as now, and the clear reply still goes on to SendNextCmd whatever the sub-flag is. Since that call is made with the device from the reply, several devices answering in any order should probably each advance only their own queue. The jump reply still only logs.

A test should pin down the grouping first: a mixed list gives one packet per device, each with only its own channel numbers, in selection order, and two devices with equal DevID but different DevType stay apart. It should then check that a device with no eligible channel gets no packet while the others still do, and that an empty list sends nothing for either request. For the clear, the number of ClearFlag events should equal the number of devices, each with the matching channels. A single-device list belongs there too, to hold today's result in place.

@@ -2,7 +2,9 @@
  * Builds and sends the "Plus" protocol commands for jump, clear-flag, version-info, auxiliary-map,
  * auxiliary-unit upgrade, step reset and history continuation, and handles the device's replies to
  * them. Outgoing commands either go straight out through SendPlusCmd or are wrapped in a Cmd
- * object and queued per device with SaveCmd. Each reply handler decodes a PacketPlusResp with the
+ * object and queued per device with SaveCmd. Jump and clear-flag requests are split by device
+ * first, so one call sends one packet to each device concerned, and each of those devices answers
+ * for itself. Each reply handler decodes a PacketPlusResp with the
  * matching ParseFrom, returns early if decoding fails, and for queued commands calls SendNextCmd
  * to get the pending parent command. Results are then passed on through SendMsgToParent as
  * NetEvent events, and in some cases follow-up commands are issued.
@@ -27,36 +29,118 @@
     public partial class Client : OnLineEx, IClient
     {
         /// <summary>
-        /// Sends a jump request for a set of channels and the sub-step path to jump to; the packet
-        /// is sent directly and is not queued as a Cmd.
+        /// Splits a channel list by device, so that a packet carries only channels of the device it
+        /// is addressed to. Devices come in the order of their first channel and channels keep their
+        /// order inside a device; an empty list gives no groups.
+        /// </summary>
+        private static List<List<Channel>> SplitPlusChlByDev(List<Channel> listChl)
+        {
+            List<List<Channel>> listDev = new List<List<Channel>>();
+            foreach (Channel chl in listChl)
+            {
+                // Both values are compared, since devices of different types may share an ID. A
+                // group is never empty, so its first channel stands for the device.
+                List<Channel> listDevChl = listDev.Find(
+                    list => list[0].DevType == chl.DevType && list[0].DevID == chl.DevID);
+                if (listDevChl == null)
+                {
+                    listDevChl = new List<Channel>();
+                    listDev.Add(listDevChl);
+                }
+                listDevChl.Add(chl);
+            }
+            return listDev;
+        }
+
+        /// <summary>
+        /// Joins channel IDs for the log with a trailing separator, e.g. channels 1 and 2 give
+        /// "1、2、".
+        /// </summary>
+        private static string JoinPlusChlID(List<Channel> listChl)
+        {
+            string strChlID = string.Empty;
+            foreach (Channel chl in listChl)
+            {
+                strChlID += chl.ChlID.ToString() + "、";
+            }
+            return strChlID;
+        }
+
+        /// <summary>
+        /// Logs the channels of one device that a jump request leaves out, with the reason; an empty
+        /// list logs nothing.
+        /// </summary>
+        private void LogPlusJumpSkip(List<Channel> listSkip, string strReason)
+        {
+            if (listSkip.Count <= 0)
+            {
+                return;
+            }
+
+            LogHit(string.Format("设备{0}-{1}跳转测试跳过通道:{2},原因:{3}",
+                listSkip[0].DevType, listSkip[0].DevID, JoinPlusChlID(listSkip), strReason));
+        }
+
+        /// <summary>
+        /// Sends a jump request for a set of channels and the sub-step path to jump to. The channels
+        /// may belong to several devices; each device with at least one channel that can jump gets
+        /// its own packet.
         /// </summary>
         private void SendPlusJump(List<Channel> listChl, List<int> listSubStep)
         {
-            // An empty list returns before listChl[0] is read below.
-            if (listChl.Count <= 0)
-            {
-                return;
-            }
-
+            foreach (List<Channel> listDevChl in SplitPlusChlByDev(listChl))
+            {
+                // Only channels whose work type allows a jump and that are not calibrating are
+                // sent; the others are sorted by the reason that keeps them out.
+                List<Channel> listJump = new List<Channel>();
+                List<Channel> listNotAllowed = new List<Channel>();
+                List<Channel> listCaling = new List<Channel>();
+                foreach (Channel chl in listDevChl)
+                {
+                    if (!WorkType.AllowJump(chl.WorkTypee))
+                    {
+                        listNotAllowed.Add(chl);
+                    }
+                    else if (chl.IsCaling)
+                    {
+                        listCaling.Add(chl);
+                    }
+                    else
+                    {
+                        listJump.Add(chl);
+                    }
+                }
+
+                LogPlusJumpSkip(listNotAllowed, "工作状态不允许跳转");
+                LogPlusJumpSkip(listCaling, "通道正在校准");
+
+                // A device with nothing to jump gets no packet; the other devices still do.
+                if (listJump.Count <= 0)
+                {
+                    continue;
+                }
+
+                SendPlusJumpToDev(listJump, listSubStep);
+            }
+        }
+
+        /// <summary>
+        /// Sends one jump packet to one device. The list must not be empty, and all its channels
+        /// must belong to the same device and be able to jump; the packet is sent directly and is
+        /// not queued as a Cmd.
+        /// </summary>
+        private void SendPlusJumpToDev(List<Channel> listChl, List<int> listSubStep)
+        {
             PacketPlus packet = new PacketPlus((ushort)TCmd.eBtsPlusChl85Jump, TPacketJump.DefaultInstance);
             TPacketJump.Builder proto = ((TPacketJump)packet.Proto).ToBuilder();
 
-            // Every channel is addressed to the device of the first channel; the DevType and DevID
-            // of the other channels are not checked.
+            // All channels here share one device, so the first one gives the address.
             packet.DevType = (byte)listChl[0].DevType;
             packet.DevID = (ushort)listChl[0].DevID;
-            string strChlID = string.Empty;
-            foreach(Channel chl in listChl)
-            {
-                // Only channels whose work type allows a jump and that are not calibrating are
-                // added. If none pass, the packet still goes out with an empty channel list.
-                if (WorkType.AllowJump(chl.WorkTypee) && !chl.IsCaling)
-                {
-                    proto.ChNoList.Add((uint)chl.ChlID);
-                    // Channel IDs are joined for the log with a trailing separator, e.g. channels
-                    // 1 and 2 give "1、2、".
-                    strChlID += chl.ChlID.ToString() + "、";
-                }
+            string strChlID = JoinPlusChlID(listChl);
+            foreach (Channel chl in listChl)
+            {
+                proto.ChNoList.Add((uint)chl.ChlID);
             }
 
             string strStepID = string.Empty;
@@ -79,6 +163,23 @@
         }
 
         /// <summary>
+        /// Logs the result that one device returns for a jump or clear-flag request. One request may
+        /// go to several devices, so the line names the device, and a refusal is logged as an error.
+        /// </summary>
+        private void LogPlusDevResult(PacketPlusResp packet, string strCmdName)
+        {
+            string strMsg = string.Format("设备{0}-{1}{2}回应:{3}",
+                (DevType.type)packet.DevType, packet.DevID, strCmdName, packet.ResultStr);
+            if (!ResultSuccess(packet.ResultEx))
+            {
+                LogErr(strMsg);
+                return;
+            }
+
+            LogFile.LogHit(strMsg);
+        }
+
+        /// <summary>
         /// Handles the jump reply by logging it only; unlike the clear reply, it does not call
         /// SendNextCmd.
         /// </summary>
@@ -96,31 +197,38 @@
             // Only a RESULT sub-flag is logged; other sub-flags are decoded and then ignored.
             if (packet.SubFlagg == PacketPlus.SubFlag.RESULT)
             {
-                LogFile.LogHit(string.Format("跳转测试回应:{0}", packet.ResultStr));
-            }
-        }
-
-        /// <summary>
-        /// Sends clear-flag for every channel in the list, with no work-type or calibration filter,
-        /// addressed to the first channel's device.
+                LogPlusDevResult(packet, "跳转测试");
+            }
+        }
+
+        /// <summary>
+        /// Sends clear-flag for every channel in the list, with no work-type or calibration filter.
+        /// The channels may belong to several devices; each device gets its own packet, and the
+        /// parent gets one ClearFlag event per device.
         /// </summary>
         private void SendPlusClear(List<Channel> listChl)
         {
-            if (listChl.Count <= 0)
-            {
-                return;
-            }
-
+            foreach (List<Channel> listDevChl in SplitPlusChlByDev(listChl))
+            {
+                SendPlusClearToDev(listDevChl);
+            }
+        }
+
+        /// <summary>
+        /// Sends one clear-flag packet to one device and reports it to the parent. The list must not
+        /// be empty, and all its channels must belong to the same device.
+        /// </summary>
+        private void SendPlusClearToDev(List<Channel> listChl)
+        {
             PacketPlus packet = new PacketPlus((ushort)TCmd.eBtsPlusChl85Capacity, TPacketClear.DefaultInstance);
             TPacketClear.Builder proto = ((TPacketClear)packet.Proto).ToBuilder();
 
             packet.DevType = (byte)listChl[0].DevType;
             packet.DevID = (ushort)listChl[0].DevID;
-            string strChlID = string.Empty;
+            string strChlID = JoinPlusChlID(listChl);
             foreach (Channel chl in listChl)
             {
                 proto.ChNoList.Add((uint)chl.ChlID);
-                strChlID += chl.ChlID.ToString() + "、";
             }
             packet.Proto = proto.Build();
 
@@ -129,13 +237,14 @@
             SendPlusCmd(packet);
 
             // The ClearFlag event goes to the parent right after sending, with a null parent
-            // command, without waiting for the reply.
+            // command, without waiting for the reply. It lists only the channels of the device
+            // that this packet is addressed to.
             SendMsgToParent(null, packet, NetEvent.type.ClearFlag, listChl);            
         }
 
         /// <summary>
-        /// Handles the clear-flag reply; decode failure logs and returns without advancing the
-        /// queue.
+        /// Handles the clear-flag reply of one device; a request for several devices brings one
+        /// reply from each. Decode failure logs and returns without advancing the queue.
         /// </summary>
         private void OnPlusRespClear(List<byte> data)
         {
@@ -150,7 +259,7 @@
 
             if(packet.SubFlagg == PacketPlus.SubFlag.RESULT)
             {
-                LogFile.LogHit(string.Format("清除标记回应:{0}",packet.ResultStr));
+                LogPlusDevResult(packet, "清除标记");
             }
 
             // SendNextCmd runs whatever the sub-flag is, so a queued ClearFlag command is advanced
